An upgrade run can flash only one block at one address. Firmware that spans several separate regions needs one run per region, and each run puts the device into bootloader mode and resets it, so the device restarts on a half-written image between regions. Let one run flash several address/data blocks in the order given, entering bootloader mode once and resetting once after the last block. The main window's progress should climb once across the whole run, weighted by block size. A failing block ends the run without a reset, and an empty set of blocks is rejected up front. Single-block use must behave as it does today.

The worker is built around one address and one byte array. `OnDoWork` sets progress to 0, calls `BootloaderMode`, subscribes to the transfer event, calls `FlashBlock` once and then calls `Reset`. The mode switch and the reset are therefore tied to each block, not to the upgrade as a whole. With two regions to write, the only route is two workers, and the first one resets the device while the second region still holds old content. That is the real defect: the reset comes at a moment when the image is not consistent.

The fix belongs inside this worker. Chaining workers from the completion event would keep the intermediate reset, and a flag to suppress the reset would push the order of a device session onto every caller. Joining the regions into one large array is no good either, because the gap between them would have to be filled with something and then written. So I hold a list of address/data pairs and loop only around `FlashBlock`, leaving the bootloader call and the subscription ahead of the loop and the reset after it.

The existing constructor keeps its signature and wraps its arguments in a one-element array for a second constructor that takes a sequence of pairs. I use `KeyValuePair<int, byte[]>` because it needs no new type, and the address stays an `int` that is cast to `uint` at the call, as now. The sequence is copied into a list, so a caller who later adds or removes entries does not disturb a run. The arrays themselves are not copied, which matches how the single array is held today.

Progress needs more care than the loop. The handler now copies the reported number straight to `ProgressValue`, so with several blocks the bar would run up and fall back for each one. I weight each report by block size: bytes already finished count as 100, the current block counts by its own report, and the sum is divided by the total bytes. This assumes that the interface reports a percentage, which is probably so but still has to be checked, along with whether the event is raised before `FlashBlock` returns.

Take blocks of 3000 and 1000 bytes. Today, a report of 50 shows as 50 in either of two separate runs. With the weighting, 50 during the first block gives 150000 / 4000, which shows as 37, and 50 during the second gives 350000 / 4000, which shows as 87. A report of 100 on the second block gives exactly 100. For a single block the finished count is 0 and the length cancels out, so 50 stays 50 whatever unit the interface uses. The products are computed as `long`, so large images do not overflow.

Two size cases could go wrong. A single empty array makes the total 0, so the handler skips the division and passes the report through as it does now. An empty sequence would put the device into bootloader mode and reset it for nothing, so the constructor throws an `ArgumentException` before any run can start. The byte counters are cleared at the start of `OnDoWork`, so a second run on the same worker does not begin with stale values.

If `FlashBlock` throws on the second block, the loop stops, later blocks are not attempted and `Reset` is not reached. That is the same outcome a failing single block has today, and I keep it because restarting on a partial image is what this change sets out to avoid. The debug messages still come before the device is touched, and the success messages still come only after the reset, now one per block. The comment at the top speaks of one block and has to be brought into line.

A test with a recording proxy should pin the call order for two blocks: one bootloader call, two flashes in the given order, one reset. It should also check the values 37 and 87 from the example, that a single block passes its reports through unchanged, that a throw on the second block leaves the reset uncalled, and that an empty sequence is refused at construction.

@@ -1,10 +1,12 @@
 /*
- * Puts the device into bootloader mode, flashes one block of bytes at a given address, then resets
- * the device, all on a BackgroundWorker thread. Transfer progress is copied into the main window's
- * ProgressValue while the flash runs. The progress handler is detached in a finally block, which
- * also sets progress to -1 whether the flash succeeded or threw.
+ * Puts the device into bootloader mode, flashes one or more blocks of bytes, each at its own
+ * address, then resets the device once, all on a BackgroundWorker thread. Transfer progress is
+ * scaled over all blocks and shown in the main window's ProgressValue while the flash runs. The
+ * progress handler is detached in a finally block, which also sets progress to -1 whether the
+ * flash succeeded or threw.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Britetec.Hardware;
 using Britetec.Controllers;
@@ -17,19 +19,30 @@
         // Private Fields   
         private readonly MainWindow _mainWindow;
         private readonly MwProxy _mwProxy;
-        private readonly int _address;
-        private readonly byte[] _theData;
+        private readonly List<KeyValuePair<int, byte[]>> _blocks;
+
+        // Byte counts of the current run, used to scale the progress of each block
+        private long _totalBytes;
+        private long _completedBytes;
+        private long _currentBytes;
 
         // Static Fields
         private static readonly Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         // C'tors
         public UpgradeWorker(MainWindow window, MwProxy proxy, int address, byte[] data)
+            : this(window, proxy, new KeyValuePair<int, byte[]>[] { new KeyValuePair<int, byte[]>(address, data) })
+        {
+        }
+
+        // Blocks are address/data pairs and are flashed in the order given.
+        public UpgradeWorker(MainWindow window, MwProxy proxy, IEnumerable<KeyValuePair<int, byte[]>> blocks)
         {
             _mainWindow = window;
             _mwProxy = proxy;
-            _address = address;
-            _theData = data;
+            _blocks = new List<KeyValuePair<int, byte[]>>(blocks);
+            if (_blocks.Count == 0)
+                throw new ArgumentException("At least one block is required.", "blocks");
             // Because DoWork is wired here, RunWorkerAsync runs OnDoWork, and any exception it
             // throws ends the run and goes to the worker's completion event rather than to the
             // caller.
@@ -42,22 +55,40 @@
             if (Logger.IsTraceEnabled)
                 Logger.Trace("Progress: {0}", progress);
 
+            // Each block reports its own percentage, so weight it by size to get the progress of
+            // the whole run. With a single block the value comes out unchanged.
+            if (_totalBytes > 0)
+                progress = (int)((_completedBytes * 100 + progress * _currentBytes) / _totalBytes);
+
             _mainWindow.ProgressValue = progress;
         }
 
         // Event Handlers
         private void OnDoWork(object sender, DoWorkEventArgs e)
         {
-            if (Logger.IsDebugEnabled)
-                Logger.Debug("Write Boot Block: Address =0x{0}, Length=0x{1}", _address, _theData.Length);
+            _totalBytes = 0;
+            _completedBytes = 0;
+            foreach (KeyValuePair<int, byte[]> block in _blocks)
+            {
+                if (Logger.IsDebugEnabled)
+                    Logger.Debug("Write Boot Block: Address =0x{0}, Length=0x{1}", block.Key, block.Value.Length);
+                _totalBytes += block.Value.Length;
+            }
             try
             {
                 _mainWindow.ProgressValue = 0;
                 _mwProxy.BootloaderMode();
                 _mwProxy.Interface.TransferProgressEvent += OnTransferProgress;
-                _mwProxy.Interface.FlashBlock((uint)_address, _theData);
+                foreach (KeyValuePair<int, byte[]> block in _blocks)
+                {
+                    _currentBytes = block.Value.Length;
+                    _mwProxy.Interface.FlashBlock((uint)block.Key, block.Value);
+                    _completedBytes += _currentBytes;
+                }
+                // Reset only once every block is written, so the device never starts on a partial image.
                 _mwProxy.Reset();
-                Logger.Info("Bootblock 0x{0} successfully Flashed", _address);
+                foreach (KeyValuePair<int, byte[]> block in _blocks)
+                    Logger.Info("Bootblock 0x{0} successfully Flashed", block.Key);
             }
             finally
             {
